The mobile slider toolbar lets a user set thickness, text size or opacity, but it shows only the thumb on a track. There is no way to tell which value is chosen, or to match one used before. The current value should be readable beside the slider: opacity as a percentage, everything else as a plain number, correct when the toolbar is filled and following the thumb while it moves.

The toolbar's whole content is the slider: the constructor puts it straight into a Border, and SetSliderValues only moves the range and the thumb. Nothing turns the number into text. The same track serves several properties with different ranges, so the thumb's position means something different each time. With an opacity of 0.5 or a thickness of 4.5, the user sees a thumb somewhere along a line and has to judge the result from the annotation.

I want a small text beside the track. The slider control probably has its own labels or tooltip, but labels mark the scale rather than the chosen value, and a tooltip tends to show only during a drag, so neither answers what the value is when the toolbar opens. A Label in a second Grid column stays readable all the time. I give that column a fixed width of 48 so the track does not change length as the text goes from one digit to several, and I align the text to the end of the column.

The text has to be refreshed from two sides. While the user drags, ValueChanged is the right event, because ValueChangeEnd comes only when the drag is over; the existing ValueChangeEnd handler keeps its job of passing the value on, and the new handler touches only the label, so the annotation is not written more often. When SetSliderValues runs, I refresh explicitly at the end instead of trusting the event to fire for a value set in code. That also matters when the thumb keeps the same number while the property behind it changes: 1 as thickness reads "1", while 1 as opacity must read "100%". The refresh sits after the float check, so if no float comes back the label still describes where the thumb actually stands.

For the format I ask Target which property is current. Opacity uses "0%", which multiplies by a hundred, so 0.5 becomes "50%"; a stored float of 0.3 widens to a double slightly above 0.3 and still reads "30%". Everything else uses "0.#", so 12 reads "12", 4.5 reads "4.5", and a dragged 3.14159 reads "3.1". The rounding is only in the text; the slider's value is left as it is. The decimal separator follows the current culture, which suits text meant for the user.

The callers I know of only construct the toolbar with the viewer, and that signature stays. The Border now holds a Grid instead of the slider itself, so it still has to be checked that no other code reaches the slider through the Border's content. The label takes the default text colour, whose contrast with MobileToolbarBackgroundColor deserves a look in both themes. A test should pin down the text after SetSliderValues for an opacity and for a thickness, the switch between them at an equal value of 1, and that the text follows a value change before the drag ends.

@@ -13,6 +13,9 @@
         /// <summary>The slider.</summary>
         private readonly SfSlider slider = new SfSlider { Minimum = 1, Maximum = 12, Value = 1 };
 
+        /// <summary>The text beside the slider that shows its value.</summary>
+        private readonly Label valueLabel = new Label { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
+
         #endregion
 
         #region Constructor
@@ -23,8 +26,17 @@
             this.pdfViewer = pdfViewer;
             this.Name = "SliderToolbar";
             this.Items = new ToolbarItemCollection(this);
+            this.slider.ValueChanged += this.Slider_ValueChanged;
             this.slider.ValueChangeEnd += this.Slider_ValueChangeEnd;
-            this.FixedToolbarView = new Border { Content = this.slider, BackgroundColor = pdfViewer.MobileToolbarBackgroundColor, Padding = new Thickness(16, 0) };
+
+            // The value column has a fixed width, so that the slider keeps its length while the text changes.
+            var layout = new Grid();
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(48) });
+            Grid.SetColumn(this.valueLabel, 1);
+            layout.Children.Add(this.slider);
+            layout.Children.Add(this.valueLabel);
+            this.FixedToolbarView = new Border { Content = layout, BackgroundColor = pdfViewer.MobileToolbarBackgroundColor, Padding = new Thickness(16, 0) };
         }
 
         #endregion
@@ -88,6 +100,21 @@
             {
                 this.slider.Value = value;
             }
+
+            this.UpdateValueLabel();
+        }
+
+        /// <summary>Shows the slider's value as text: opacity as a percentage, any other property as a number.</summary>
+        private void UpdateValueLabel()
+        {
+            string format = this.Target.Property == nameof(Annotation.Opacity) ? "0%" : "0.#";
+            this.valueLabel.Text = this.slider.Value.ToString(format);
+        }
+
+        /// <summary>Keeps the shown value in step with the thumb.</summary>
+        private void Slider_ValueChanged(object? sender, EventArgs e)
+        {
+            this.UpdateValueLabel();
         }
 
         /// <inheritdoc/>
